When one of the List tab tests fails before its project folder reaches the saved list, its cleanup still tries to remove that folder. This can hide the real failure, and can leave other folders and the current folder behind for later tests. Cleanup should remove only what is actually listed and always reset the current folder. A folder that the paths form fails to save should be reported plainly.

Both List tab tests clean up by passing the result of Array.IndexOf over UserProjList.GetSaveTexts_Core() straight to UserProjList.MyRemove, and then setting UserProjList.CurrentFolder to null. That works only when the folder is in the list. Array.IndexOf returns -1 for a missing entry, and nothing checks for it. MyRemove probably throws on a negative index, though I still have to check that. Even if it tolerates one, asking it to remove entry -1 means nothing.

The two-folder test is the more exposed one, because its folders are added through PathsForm inside the try. Suppose the saved list ends up holding only b, at index 0, because adding a did not work. Today the loop looks up a first, gets -1 and calls MyRemove(-1, false). If that throws, b is never removed, CurrentFolder is not reset, and the exception from the finally block replaces the one that explained the failure. With the new cleanup, a gives -1 and is skipped, b gives 0 and is removed, and CurrentFolder becomes null. If neither folder was added, both lookups give -1, nothing is removed and the original failure comes through. On a passing run the same MyRemove calls happen in the same order as now.

I put this in one static helper that takes the folders, since both tests need the same steps and a check copied into each finally block could drift apart. Catching and swallowing everything around the removal would be shorter, but it would also hide a genuine fault in MyRemove. So I let such an exception out and reset CurrentFolder in an inner finally, which means a failing removal no longer leaves the List tab pointing into a temporary folder. The index has to be looked up afresh for each folder, because a removal probably shifts the entries after it. The present loop already does that and I keep it.

Being tolerant in cleanup has a price. If the paths form silently failed to save a folder, the bad index at the end may have been the thing that gave it away. I don't want to lose that signal, so the two-folder test now asserts, right after the form is disposed, that both a and b are in the saved list. It is the same list and the same comparison by path that the cleanup relies on, so it asks for nothing the test did not already assume. A missing folder then fails with a message about the list rather than in a later step that opens it.

The single-folder test needs no such assertion. It opens "proj" by name and later checks that CurrentFolder equals proj, so a missing entry should already show up in its body. Its comment about removing by index moves to the helper, where the lookup now lives.

@@ -582,13 +582,26 @@
                 open("<Top Directory>");
                 Assert.Contains("proj", list.Items.Cast<string>());
             }
-            finally
-            {
-                // Removal goes by the folder's index in the saved list, so adding and removing
-                // stay paired even if other folders are listed.
-                UserProjList.MyRemove(Array.IndexOf(UserProjList.GetSaveTexts_Core(), proj), false);
-                UserProjList.CurrentFolder = null;
+            finally { ProjectsDone(proj); }
+        }
+
+        /// <summary>Takes a test's project folders out of the saved list and resets the current folder.</summary>
+        static void ProjectsDone(params string[] folders)
+        {
+            try
+            {
+                foreach (var p in folders)
+                {
+                    // Removal goes by the folder's index in the saved list, so adding and removing
+                    // stay paired even if other folders are listed. The index is looked up anew
+                    // for each folder, after the removals before it.
+                    int at = Array.IndexOf(UserProjList.GetSaveTexts_Core(), p);
+                    // A test that failed before adding the folder has nothing to remove, and its
+                    // own failure must not be replaced by one from here.
+                    if (at >= 0) UserProjList.MyRemove(at, false);
+                }
             }
+            finally { UserProjList.CurrentFolder = null; }
         }
 
         [Fact]
@@ -612,6 +625,10 @@
                             .Invoke(f, new object[] { null, EventArgs.Empty });
                     }
                 }
+                // Both must be saved, although they share a name; the cleanup skips a folder that
+                // is not listed, so a missing one has to be caught here.
+                foreach (var p in new[] { a, b })
+                    Assert.Contains(p, UserProjList.GetSaveTexts_Core());
                 // The first folder is opened by its short name; after going back to the top, the
                 // second is found by its full path.
                 open("anim");
@@ -620,12 +637,7 @@
                 open(b);
                 Assert.Equal(b, UserProjList.CurrentFolder);
             }
-            finally
-            {
-                foreach (var p in new[] { a, b })
-                    UserProjList.MyRemove(Array.IndexOf(UserProjList.GetSaveTexts_Core(), p), false);
-                UserProjList.CurrentFolder = null;
-            }
+            finally { ProjectsDone(a, b); }
         }
 
         // ---- job 26: size/fps dialog ----
